The helpers that fill in an empty date bound, and the one that words a person's age, always count from the current clock. A screen or report that works as of another day, such as a closing date or a document date, cannot get a default range or an age that fits that day, and the same input gives a different answer each time it runs later.

Callers should be able to give ValidateFuture, ValidatePast and FormattedAge the date to count from. A date at or before the SQL minimum counts as not given and means today. Existing calls must keep their results.

The four ValidateFuture and ValidatePast methods share one shape. If the incoming value is at or before SqlDateTime.MinValue, or is null in the nullable forms, they replace it with DateTime.Now.Date moved by yearOffset years; otherwise they keep the value. FormattedAge reads the clock too, subtracting the birth date from DateTime.Now. In all five the starting point is fixed inside the method, and nothing in the signatures lets a caller choose another.

That is fine for a screen that looks at today. It is wrong for anything that looks at a chosen day. If I prepare figures as of 31 December 2022 and the upper bound is left empty, the bound comes out as ten years from whenever the code happens to run, not ten years from the closing date. Running it again next month moves the bound by a month although no input has changed.

Concretely, take an empty DateTime, the default arguments, and a clock that reads 15 June 2025. Under the present lines ValidateFuture gives the last tick of 15 June 2035 and ValidatePast gives midnight on 15 June 2005. With a reference date of 31 December 2022 the new forms give the last tick of 31 December 2032 and midnight on 31 December 2002, and they do so on whatever day they run.

The existing offset cannot stand in for this. yearOffset moves the fallback by whole years only, so no value of it turns 15 June into 31 December. A caller could test for the empty value before calling, but then it repeats the SqlDateTime.MinValue comparison that these helpers exist to hide, and it has to repeat the null test as well for the nullable forms.

With the reference date available, an offset of zero becomes useful too. ValidateFuture with 31 December 2022 and a yearOffset of 0 turns an empty upper bound into the last tick of that very day, while a bound the user did fill in is still respected. That is probably the most natural request from a report with a closing date, and it needs nothing beyond the reference itself.

I prefer overloads to one more optional parameter. An optional parameter changes the signature of methods that are already in use, and for FormattedAge it would break any place that passes the method itself as a delegate taking a single date. A separate overload with a required DateTime right after the receiver leaves the old signatures alone. It also cannot be confused with the old one, because the old second argument is an int and the new one is a DateTime.

Each old form then becomes a single call that passes DateTime.Now on to its new counterpart, so the rule lives in one place per receiver type. The comparison against SqlDateTime.MinValue, the year shift and the trimming to the start or end of the day are the same expressions as before. An existing call therefore ends in the same value, or the same exception when a shifted year falls out of range.

The reference date itself may be unset. Document dates are often default(DateTime) until someone fills them in, and going back twenty years from year 1 makes AddYears throw. These helpers already treat anything at or before SqlDateTime.MinValue as no date, so I apply the same reading to the reference and fall back to DateTime.Now. A small private method, ResolveReferenceDate, holds that decision so that the range methods and the age method cannot drift apart.

The alternative is to reject an unset reference with an exception. I decide against it because the purpose of the Validate methods is to absorb missing dates quietly, and a caller that forwards an empty document date most likely wants the behaviour it has today. The cost is that a forgotten reference is not loud, so the comments say plainly what happens. I do not try to rescue a genuine reference only a few years after the SQL minimum; going back from there can still land below it.

For the age, the reference takes the place of DateTime.Now in the subtraction and the rest stays put. Someone born on 1 January 2001 and viewed as of 1 January 2011 has a span of 3652 days. Added to DateTime.MinValue that gives 1 January of year 11, which reads as ten years, zero months and zero days. The present method, asked about the same person with the clock at 15 June 2025, can only say twenty-four years and some months.

This way of reading an age from year 1 is approximate, since the leap days in the real span need not line up with those after year 1. Born on 1 January 2000 and viewed on 1 January 2010, the span is 3653 days, and the day part comes out as one. The present calculation has the same trait, and a fixed reference merely makes it easier to see. Correcting it would change the text existing callers get, so I leave it alone.

A birth date later than the reference still throws ArgumentOutOfRangeException, because the negative span is added to DateTime.MinValue. This is easier to reach now: a past reference can precede the birth of someone who is alive today. I keep the exception, since an age before birth has no sensible wording here, but the comment that speaks of a birth date later than now has to speak of the reference date instead.

On the caller side, the lease payments report sets its upper bound with ToEndOfDay(DateTime.Now). It does not go through the methods I am touching, so it gets what it gets today. Whether some report should start passing its own date is a separate decision for that report. The comment at the top of the file should mention the reference date, as it already explains what the helpers read from outside.

Tests can finally use fixed dates. I would pin an empty and a null value against 31 December 2022 in both directions, a filled value that ignores the reference, an offset of zero, and both settings of the start and end of day flags. A reference of default(DateTime) should agree with the form without a reference, compared on a day that does not roll over mid-test. For the age, the 2001 to 2011 case and a birth date after the reference cover the result and the exception.

@@ -4,7 +4,8 @@
  * NHibernate proxies, so they depend on a session being open. Rounding and age text read
  * AppBaseEntity.Fraction and AppBaseEntity.RightToLeft at call time. List helpers change the list
  * they receive in place, while the filter and tree helpers return new lists and leave the source
- * as it was.
+ * as it was. The date range and age helpers count from the current date unless the caller passes
+ * a reference date; a reference date at or before SqlDateTime.MinValue counts as not given.
  */
 using Data.DAO;
 using Data.VO.Resources;
@@ -350,8 +351,18 @@
         /// </summary>
         public static DateTime ValidateFuture(this DateTime dateTime, int yearOffset = 10, bool setToEndOfDay = true)
         {
+            return dateTime.ValidateFuture(DateTime.Now, yearOffset, setToEndOfDay);
+        }
+
+        /// <summary>
+        /// Same rule, but an out-of-range value becomes referenceDate's day plus yearOffset years,
+        /// e.g. reference 2022-12-31 with offset 0 gives the last tick of 2022-12-31; a value in
+        /// range ignores the reference.
+        /// </summary>
+        public static DateTime ValidateFuture(this DateTime dateTime, DateTime referenceDate, int yearOffset = 10, bool setToEndOfDay = true)
+        {
             DateTime baseDate = dateTime <= SqlDateTime.MinValue.Value
-                ? DateTime.Now.Date.AddYears(yearOffset)
+                ? ResolveReferenceDate(referenceDate).Date.AddYears(yearOffset)
                 : dateTime;
 
             return setToEndOfDay ? baseDate.Date.AddDays(1).AddTicks(-1) : baseDate;
@@ -359,8 +370,17 @@
 
         public static DateTime ValidateFuture(this DateTime? dateTime, int yearOffset = 10, bool setToEndOfDay = true)
         {
+            return dateTime.ValidateFuture(DateTime.Now, yearOffset, setToEndOfDay);
+        }
+
+        /// <summary>
+        /// Nullable form of the overload with a reference date; null is replaced in the same way
+        /// as an out-of-range value.
+        /// </summary>
+        public static DateTime ValidateFuture(this DateTime? dateTime, DateTime referenceDate, int yearOffset = 10, bool setToEndOfDay = true)
+        {
             DateTime baseDate = (dateTime == null || dateTime.Value <= SqlDateTime.MinValue.Value)
-                ? DateTime.Now.Date.AddYears(yearOffset)
+                ? ResolveReferenceDate(referenceDate).Date.AddYears(yearOffset)
                 : dateTime.Value;
 
             return setToEndOfDay ? baseDate.Date.AddDays(1).AddTicks(-1) : baseDate;
@@ -374,8 +394,18 @@
         /// </summary>
         public static DateTime ValidatePast(this DateTime dateTime, int yearOffset = 20, bool setToStartOfDay = true)
         {
+            return dateTime.ValidatePast(DateTime.Now, yearOffset, setToStartOfDay);
+        }
+
+        /// <summary>
+        /// Same rule, but an out-of-range value becomes referenceDate's day minus yearOffset
+        /// years, e.g. reference 2022-12-31 with offset 20 gives 2002-12-31; a value in range
+        /// ignores the reference.
+        /// </summary>
+        public static DateTime ValidatePast(this DateTime dateTime, DateTime referenceDate, int yearOffset = 20, bool setToStartOfDay = true)
+        {
             DateTime baseDate = dateTime <= SqlDateTime.MinValue.Value
-                ? DateTime.Now.Date.AddYears(-yearOffset)
+                ? ResolveReferenceDate(referenceDate).Date.AddYears(-yearOffset)
                 : dateTime;
 
             return setToStartOfDay ? baseDate.Date : baseDate;
@@ -383,8 +413,17 @@
 
         public static DateTime ValidatePast(this DateTime? dateTime, int yearOffset = 20, bool setToStartOfDay = true)
         {
+            return dateTime.ValidatePast(DateTime.Now, yearOffset, setToStartOfDay);
+        }
+
+        /// <summary>
+        /// Nullable form of the overload with a reference date; null is replaced in the same way
+        /// as an out-of-range value.
+        /// </summary>
+        public static DateTime ValidatePast(this DateTime? dateTime, DateTime referenceDate, int yearOffset = 20, bool setToStartOfDay = true)
+        {
             DateTime baseDate = (dateTime == null || dateTime.Value <= SqlDateTime.MinValue.Value)
-                ? DateTime.Now.Date.AddYears(-yearOffset)
+                ? ResolveReferenceDate(referenceDate).Date.AddYears(-yearOffset)
                 : dateTime.Value;
 
             return setToStartOfDay ? baseDate.Date : baseDate;
@@ -399,15 +438,34 @@
         }
 
         /// <summary>
-        /// Adds the time elapsed since birth to DateTime.MinValue (year 1, month 1, day 1) and
-        /// reads that date's year, month and day, each minus one, as the age parts; labels are
+        /// The date the range and age helpers count from: an unset reference, meaning any value at
+        /// or before SqlDateTime.MinValue, gives the current date and time.
+        /// </summary>
+        private static DateTime ResolveReferenceDate(DateTime referenceDate)
+        {
+            return referenceDate <= SqlDateTime.MinValue.Value
+                ? DateTime.Now
+                : referenceDate;
+        }
+
+        /// <summary>
+        /// Age at the current moment, worded like the overload that takes a reference date.
+        /// </summary>
+        public static string FormattedAge(this DateTime dateOfBirth)
+        {
+            return dateOfBirth.FormattedAge(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the time from birth to referenceDate to DateTime.MinValue (year 1, month 1, day 1)
+        /// and reads that date's year, month and day, each minus one, as the age parts; labels are
         /// Arabic when RightToLeft is set.
         /// </summary>
-        public static string FormattedAge(this DateTime dateOfBirth)
+        public static string FormattedAge(this DateTime dateOfBirth, DateTime referenceDate)
         {
             // Calculate the age difference
-            TimeSpan ageSpan = DateTime.Now - dateOfBirth;
-            // A birth date later than now gives a negative span, and adding it to
+            TimeSpan ageSpan = ResolveReferenceDate(referenceDate) - dateOfBirth;
+            // A birth date later than the reference date gives a negative span, and adding it to
             // DateTime.MinValue throws ArgumentOutOfRangeException.
             DateTime ageDate = DateTime.MinValue + ageSpan;
 
